The Bmi displayer model can judge whether a height and a weight are acceptable, but it can't give the index itself, so anyone wanting the figure has to work it out elsewhere. Let the model supply the Body Mass Index for the data being managed, from centimeters and kilograms, rounded to one decimal. When the height or weight is outside the accepted limits there should be no figure, and asking must not disturb the errors on display. A weight of exactly 0 must now fail validation with the existing "should be bigger than 0" message, since no meaningful index comes from it.

The constructor comment calls this class a Bmi computer, yet what it does with the height and weight is compare them with limits and pass failures to the presenter through Invalidate. The outcome is a bool. The input view builds the model with itself as presenter and returns the result of ValidateData, so it learns whether the data is acceptable and never what the index is. The model already holds everything the formula needs through BmiToManage, which makes it the natural home for the calculation.

Before adding a figure I have to settle which data deserves one. The comment above the height check admits a mismatch: a weight of exactly 0 passes, although the message for a too small weight says it should be bigger than 0. The cause is the strict comparison, Weight < 0. Today that is only an odd acceptance, but next to a computed index it becomes a contradiction: the model would call the data valid and then either report an index of 0 or refuse to give one. Moving the comparison to <= 0 makes the rule agree with its own message, and data that validates always has an index.

The formula needs units, and nothing in the checks names them. The upper limits of 272 for height and 560 for weight only make sense for people as centimeters and kilograms, so that is probably what the view collects, and I write it down beside the limits. The height therefore has to be divided by 100 before squaring. Whether any input path supplies meters is worth checking, because such a value would pass the limits and give an absurdly large index.

For unusable data I return null from ComputeIndex instead of throwing. A half-filled form is an ordinary state here, and the class already treats bad input as a result, not as an exception. I also don't call ValidateData from the new method, tempting as that is to avoid a second set of comparisons. It reports through Invalidate, so merely asking for a number would change what the user sees. It would also tie the index to the whole record, when only the height and weight matter to it.

That leaves two places that need the same bounds. I give 272 and 560 names as MaximumHeight and MaximumWeight and use them in both, so the upper limits can't drift apart. A small private helper states the accepted range as above 0 and up to and including the maximum, for either measure. I convert both values with Convert.ToDouble because I rely only on them being numeric; integer division would otherwise be a quiet danger if they happen to be whole numbers.

Take a height of 175 and a weight of 70. Today both upper checks pass and the caller gets no figure from the model. With the new method the height becomes 1.75, its square 3.0625, and 70 divided by that is about 22.857, returned as 22.9. Now take the same height with a weight of 0. Today 0 < 0 is false, so the weight raises no error. Afterwards 0 <= 0 is true, TooSmallWeight is reported with its existing text and the result turns false, while ComputeIndex returns null.

At the top of the range nothing moves: 272 and 560 are still accepted, and anything above them is still refused with the same reasons. I round midpoints away from zero, since the default of Math.Round goes to the even digit and could surprise someone checking by hand. A tiny but positive height still yields a huge index. That follows from the existing limits, and judging whether a combination is plausible is a separate question.

Tests should pin down the 22.9 example, null for a height of 0, a weight of 0 and values just above each maximum, and a figure at exactly 272 and 560. One should confirm that computing calls neither ClearErrors nor Invalidate, and another that a weight of 0 now fails validation. The existing manager tests assert both outcomes of ValidateData; I still have to check that the passing case sets a positive weight.

@@ -9,6 +9,12 @@
     /// </summary>
     public class BmiDisplayerModel
     {
+        // Biggest height (in centimeters) and weight (in kilograms) accepted for a patient
+        private const int MaximumHeight = 272;
+        private const int MaximumWeight = 560;
+
+        private const double CentimetersPerMeter = 100;
+
         private IBmiDisplayPresenter presenter;
 
         /// <summary>
@@ -36,10 +42,9 @@
                 result = false;
             }
 
-            // Height must be above 0 and at most 272, and weight between 0 and 560 with both limits
-            // allowed. A weight of exactly 0 passes, even though the message says the
-            // value should be bigger than 0.
-            if (this.presenter.BmiToManage.Height > 272)
+            // Height and weight must both be above 0 and at most their maximum. ComputeIndex
+            // relies on the same limits, so valid data always has an index.
+            if (this.presenter.BmiToManage.Height > MaximumHeight)
             {
                 this.presenter.Invalidate(BmiFailedOn.TooBigHeight, 
                     Translator.Translate("The height of the patient is too big"));
@@ -53,14 +58,14 @@
                 result = false;
             }
 
-            if (this.presenter.BmiToManage.Weight > 560)
+            if (this.presenter.BmiToManage.Weight > MaximumWeight)
             {
                 this.presenter.Invalidate(BmiFailedOn.TooBigWeight,
                     Translator.Translate("The weight of the patient is too big!"));
                 result = false;
             }
 
-            if (this.presenter.BmiToManage.Weight < 0)
+            if (this.presenter.BmiToManage.Weight <= 0)
             {
                 this.presenter.Invalidate(BmiFailedOn.TooSmallWeight,
                     Translator.Translate("The weight of the patient should be bigger than 0"));
@@ -68,5 +73,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Computes the Body Mass Index from the height and the weight being managed.
+        /// The errors shown by the presenter are left untouched
+        /// </summary>
+        /// <returns>The index rounded to one decimal, or null if the height or the weight
+        /// is outside the accepted limits</returns>
+        public double? ComputeIndex()
+        {
+            var bmi = this.presenter.BmiToManage;
+            double height = Convert.ToDouble(bmi.Height);
+            double weight = Convert.ToDouble(bmi.Weight);
+            if (!IsWithinLimits(height, MaximumHeight) || !IsWithinLimits(weight, MaximumWeight))
+            {
+                return null;
+            }
+
+            double meters = height / CentimetersPerMeter;
+            return Math.Round(weight / (meters * meters), 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks that a measure is bigger than 0 and not above its maximum
+        /// </summary>
+        /// <param name="measure">Measure to check</param>
+        /// <param name="maximum">Biggest value accepted</param>
+        /// <returns>True if the measure is accepted, false otherwise</returns>
+        private static bool IsWithinLimits(double measure, int maximum)
+        {
+            return measure > 0 && measure <= maximum;
+        }
     }
 }
